Serial connections to the reader only work on COM1. The serial connect method sets that port name itself, and the polling thread also hard-codes COM1 when it reconnects after the reader drops. A reader attached to any other serial port, such as a USB adapter that shows up as COM3, cannot be used at all. Callers need to be able to pick the serial port when they connect, and reconnects must stay on that same port. The existing parameterless serial connect must keep opening COM1, as it does now.

The serial path opens the reader in two places. Alien_connectionCom sets mReader.SerialPort = "COM1" before InitOnCom and Connect. The reconnect branch of threadMethod, used when mReader.IsConnected is false and _isCom is true, sets the same literal again. The port name is never a parameter, a field or a setting, so nothing a caller does can move the reader off COM1. The comments say the same thing: the method "Always opens COM1", and the _isCom field says the thread "reconnects on COM1".

I want an overload, Alien_connectionCom(String _com), that takes the port name. This mirrors the network side, where Alien_connection(String _ip, String _point) lets the caller give what the parameterless version reads elsewhere. The parameterless Alien_connectionCom() becomes a one-line call to the overload with "COM1", so its behaviour stays the same. The connect tests call it and expect true, and that keeps working. I considered an optional app setting read by the parameterless method, like antennaSequence. But that would quietly change which port an existing deployment opens whenever such a key happens to exist. An explicit argument is safer and easier to test.

Reconnects must follow the chosen port, or a reader on COM3 would connect once and then be lost after the first timeout. So I add a field, _comPort, defaulting to "COM1", and the reconnect branch passes it to SerialPort in place of the literal. The field is written right next to _isCom = true, after the reply check. This keeps the existing rule that only a successful serial connect affects which port reconnects use. A failed attempt on COM4 after a good session on COM3 leaves reconnects on COM3.

For input handling, the name is trimmed inside the try block. A null argument throws a NullReferenceException there and lands in the existing catch, which raises onClientConnectFailed and returns false, like any other failure in this method. An empty or all-space name is rejected before the reader is touched. It raises onClientConnectFailed and returns false instead of handing "" to the reader library, whose behaviour with an empty port name I would only be guessing at.

Some examples. Today there is no way to ask for COM3; Alien_connectionCom() sets SerialPort to "COM1", and a later drop reconnects on "COM1". With the new lines, Alien_connectionCom("COM3") sets SerialPort to "COM3". If the reply trims and lowercases to "connected", _isCom becomes true and _comPort becomes "COM3", and the polling thread's reconnects set SerialPort to "COM3" as well. Alien_connectionCom("  ") returns false and fires onClientConnectFailed once, without calling InitOnCom. Alien_connectionCom(" COM2 ") opens "COM2".

One edge stays as it is. Like every other connect method here, the overload returns true immediately when mReader.IsConnected is already true. In that case it does not switch ports and does not change _comPort. Switching ports means calling Alien_disconnect first, which replaces mReader but leaves _isCom and _comPort alone. That is fine, because the next successful serial connect overwrites both.

Several comments need updating so they stay true: the file header, which lists what the thread reconnects from; the _isCom field comment, which names COM1; the comment at the top of the serial connect; and the comment by _isCom = true. The reconnect branch comment already says it uses the stored settings, and now it does so for the port too.

A test should pin down that the parameterless call still returns true against the same reader as before. It should also check that a blank port name returns false and raises onClientConnectFailed exactly once, and that a null name does the same. With a reader on a non-default port, a test could check that after a forced timeout disconnect, the thread reconnects on the port given at connect time rather than COM1.

@@ -6,8 +6,8 @@
  * threadMethod sleeps _timeInterval ms, reads the reader's TagList, rewrites its element names and
  * deserializes it into Alien_RFID_Tag objects. stopTimeListener and startTimeListener suspend and
  * resume that same thread; Alien_disconnect and Dispose abort it. When the reader drops, the
- * thread reconnects from the stored _IP, _Port and _isCom, so a successful connect call has to
- * come first.
+ * thread reconnects from the stored _IP, _Port, _isCom and serial port name, so a successful
+ * connect call has to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,14 @@
         private String _antennaSequence="0,1";
         /// <summary>
         /// Only a successful serial connect sets this to true. After that, the polling thread
-        /// reconnects on COM1 instead of the network; nothing here resets it.
+        /// reconnects on _comPort instead of the network; nothing here resets it.
         /// </summary>
         private Boolean _isCom=false;
+        /// <summary>
+        /// Serial port name used by the polling thread to reconnect, default "COM1". Only a
+        /// successful serial connect replaces it, with the port that connect opened.
+        /// </summary>
+        private String _comPort="COM1";
     
         //constructor method
         public AlienInterface()
@@ -267,14 +272,36 @@
         /// <returns>true: success; false: failed</returns>
         public Boolean Alien_connectionCom()
         {
-            // Always opens COM1 and takes no address or timeInterval setting. Only this path sets
-            // _isCom, so later reconnects stay on the serial port.
+            // Opens COM1, as this method always has.
+            return Alien_connectionCom("COM1");
+        }
+
+        /// <summary>
+        /// connect to RFID reader on the given serial port, e.g. "COM3"
+        /// </summary>
+        /// <param name="_com">serial port name</param>
+        /// <returns>true: success; false: failed</returns>
+        public Boolean Alien_connectionCom(String _com)
+        {
+            // Takes no address or timeInterval setting. Only this path sets _isCom and _comPort,
+            // so later reconnects stay on the same serial port.
             if (!mReader.IsConnected)
             {
                 try
                 {
+                    // A null name throws here and ends in the failure path; surrounding spaces
+                    // are dropped, and a blank name fails without touching the reader.
+                    String comPort = _com.Trim();
+                    if (comPort.Length == 0)
+                    {
+                        if (onClientConnectFailed != null)
+                        {
+                            onClientConnectFailed();
+                        }
+                        return false;
+                    }
                     mReader.ComTimeOutInterval = _timeoutInterval;
-                    mReader.SerialPort = "COM1";
+                    mReader.SerialPort = comPort;
                     mReader.InitOnCom();
                     String okResult = mReader.Connect();
                     mReader.Login("alien", "password");
@@ -289,8 +316,9 @@
                     if (okResult.Trim().ToLower() == "connected" || okResult.Trim().ToLower() == "already connected")
                     {
                         // Set only after the reply check, so a failed serial connect leaves
-                        // reconnects on the network path.
+                        // reconnects on the previous path and port.
                         _isCom = true;
+                        _comPort = comPort;
                         th = new Thread(new ThreadStart(threadMethod));
                         th.Start();
                         if (null != onClientConnectSuccess)
@@ -545,7 +573,7 @@
                         mReader.ComTimeOutInterval = _timeoutInterval;
                         if (_isCom)
                         {
-                            mReader.SerialPort = "COM1";
+                            mReader.SerialPort = _comPort;
                             mReader.InitOnCom();
                         }
                         else
